Emitters do not keep to their own flow delay. In play, bursts come later than FlowTimeTotal asks, because part of each frame's time and anything past the delay is thrown away. Ageing goes wrong the other way: it packs in far more bursts per update than play does, so a pre-filled screen starts much too dense and then thins out. It also fires the palette pulse and sound for every burst nobody has seen. Bursts should average one per FlowTimeTotal, at most one per update, and ageing should cover StartAtTime silently at the live pace.

The emitter's clock is FlowTime, an int of milliseconds that Update advances whenever nextPass is true. When it reaches FlowTimeTotal, a burst is due and the clock goes back to zero. Age pre-fills the screen by calling the same Update in a loop, so whatever is wrong with the clock shows up in both places, in opposite directions.

The first loss is in how elapsed time is read. ElapsedGameTime.Milliseconds is the millisecond component of the span, not its length. A normal frame at sixty per second is 16.6667 ms, and the component is 16, so two thirds of a millisecond vanish every frame. A span of 1200 ms reads as 200, because the whole second sits in another component.

The second loss is the reset to zero. Anything beyond FlowTimeTotal is discarded, so the effective period is always rounded up to a whole number of frames. With a total of 50 the clock goes 16, 32, 48, 64, and the burst comes on the fourth frame, every 66.7 ms or so. With the default total of 400 it comes on the twenty-fifth frame, although twenty-four frames already make up 400 ms.

Ageing suffers from the component reading much more. The loop passes i itself as the elapsed time, so the spans grow from 0 to 19900 ms instead of being steps of equal length. Read through Milliseconds, they become 0, 100, 200 and so on up to 900, and then start again at 0. From a clock at zero with the default total of 400, the third non-zero step brings FlowTime to 600 and fires, and each of the steps from 400 to 900 then fires by itself.

That is seven bursts in every ten updates, so 140 bursts over the 200 updates that the default StartAtTime of 20000 produces, given an unlimited RepeatCount. Play gives one burst in twenty-five updates. Particles move once per Update call and take no account of the elapsed time, so what matters for the look of the screen is bursts per update, and ageing overshoots that by more than a factor of ten.

Ageing also runs the effects that go with a burst. As long as CameraExists holds, every one of those bursts calls PulseColorPalette if the four colours are set, and plays PlaySound if it names one. All of that happens inside one call to Age, before anybody has seen a particle. The effects belong to a burst the player witnesses, so they have no place in a pre-fill.

For the clock I keep FlowTime as a public int in milliseconds, since other code may read or set it, and hold the part below a millisecond in a private tick count. Ticks are integers, so nothing drifts as it might with an accumulated floating-point remainder. Each update adds the elapsed ticks to that leftover, moves the whole milliseconds into FlowTime and keeps the rest. Twenty-four steps of 166667 ticks give exactly 400 whole milliseconds with 8 ticks left over, so the default emitter fires on the twenty-fourth frame, and a total of 50 fires on every third.

When a burst is due, FlowTime keeps its remainder modulo FlowTimeTotal instead of going to zero. I considered subtracting the total and looping until the clock is below it, which would catch up on every missed burst. After a long stall that would emit several bursts in the same update, all with the same age, and show them as one dense clump. One burst per update with the missed ones skipped matches the present behaviour of the branch and is kinder to the eye. A 1200 ms frame from a clock at zero now gives one burst and leaves FlowTime at 0, where today it gives none.

The modulo needs one guard. ParticleHandler fills FlowTimeTotal by parsing the flowdelay value of a document, so a zero there is plausible, and today zero simply means a burst on every eligible update. A remainder by zero would throw. For zero or a negative total I therefore keep the plain reset, and such emitters go on firing on every update as they do now.

For ageing, the simplest repair would be to pass a constant 100 ms instead of i. That would fix the sawtooth, but it would still be wrong: with a total of 400 it gives a burst every four updates against twenty-four in play, because particles advance per call. The step has to be the length of a live frame. I use 166667 ticks, the usual sixty per second, and run until StartAtTime is covered. The game probably keeps that default rate; if it sets another target, the step should follow it.

With StartAtTime at 20000 this makes 1200 updates and, for an unlimited emitter with a total of 400 and a fresh clock, exactly 50 bursts. The number of calls goes up sixfold, but far fewer particles should be alive in each of them, so I do not expect the cost to be a concern. The total time handed to GameTime now rises with the loop too, instead of staying at zero, which is simply the truthful value. A StartAtTime of zero or less still does nothing.

Silence during ageing comes from a private flag that Age raises around its loop and lowers in a finally block, so an exception out of Update cannot leave an emitter mute for the rest of its life. Adding a parameter to Update would touch a public signature for something only Age needs. I move the pulse and the sound into a method of their own, unchanged, so that the burst branch is left with one condition: the camera exists and the emitter is not ageing. The check against RepeatCount and the increment of flowCount stay where they are, so aged bursts still count toward the limit.

One consequence deserves a check. Ageing now runs through many more particle steps, so an emitter with a small RepeatCount, or with particles that die between bursts, may come out of Age with nothing left on screen. That is what the same number of seconds of play would give, so I consider it correct, but emitters that are aged should probably be looked at for a StartAtTime that only worked because the old loop was so short. GameManager sets IsAlive back to true on an emitter somewhere in its frame code, and that stays compatible.

A test should pin the pace with a fixed 166667-tick frame: the first burst on the twenty-fourth update at 400, and one on every third at 50. It should pin a total of 0 firing on each update without an exception, and a single 1200 ms frame giving one burst. For ageing, the count of bursts over 20000 ms should be 50, with no pulse and no sound, followed by both on the first live burst afterwards.

@@ -64,6 +64,8 @@
 
         //run timer
         public int FlowTime = 0;
+        //the part of a millisecond that does not fit in FlowTime yet, in ticks
+        private long flowTicks = 0;
         public int FlowTimeTotal = 400;
 
         /// <summary>
@@ -116,6 +118,12 @@
 
         //when aging the particles, this is how far to age them...default 20k
         public int StartAtTime = 20000;
+
+        //aging runs in frames of 1/60 second, so that it emits at the same pace as live play
+        private static readonly TimeSpan AgeStep = TimeSpan.FromTicks(166667);
+
+        //true while Age is running, bursts make no sound and no pulse then
+        private bool aging = false;
 
         //b1t stuff
         public bool? IsBits = null;
@@ -257,13 +265,21 @@
 
                 if (nextPass)
                 {
-                    FlowTime += gameTime.ElapsedGameTime.Milliseconds;
+                    // Count in ticks, so that neither whole seconds nor the part of a frame below
+                    // one millisecond get lost.
+                    long elapsedTicks = gameTime.ElapsedGameTime.Ticks + flowTicks;
+                    FlowTime += (int)(elapsedTicks / TimeSpan.TicksPerMillisecond);
+                    flowTicks = elapsedTicks % TimeSpan.TicksPerMillisecond;
 
                     if (FlowTime >= FlowTimeTotal)
                     {
-                        // Time beyond FlowTimeTotal is dropped. At 16 ms frames with 400 total, a
-                        // burst comes every 25 frames.
-                        FlowTime = 0;
+                        // Time beyond FlowTimeTotal counts toward the next burst. There is at most
+                        // one burst per update, so a very long frame skips the ones it missed.
+                        // A total of 0 or less means a burst on every update.
+                        if (FlowTimeTotal > 0)
+                            FlowTime %= FlowTimeTotal;
+                        else
+                            FlowTime = 0;
 
                         // -1 emits with no limit. 0, or any value below -1, never emits.
                         if (RepeatCount == -1 || (RepeatCount > -1 && flowCount < RepeatCount))
@@ -274,30 +290,10 @@
                                 this.particles.Add(GenerateNewParticle());
                             }
 
-                            if (CameraExists == true)
-                            {
-                                //if we are given the palette pulse colors say so!
-                                if (string.IsNullOrEmpty(PulsePaletteColor1) == false && string.IsNullOrEmpty(PulsePaletteColor2) == false &&
-                                    string.IsNullOrEmpty(PulsePaletteColor3) == false && string.IsNullOrEmpty(PulsePaletteColor4) == false)
-                                {
-                                    Color c1 = Utilities.ToColor(PulsePaletteColor1);
-                                    Color c2 = Utilities.ToColor(PulsePaletteColor2);
-                                    Color c3 = Utilities.ToColor(PulsePaletteColor3);
-                                    Color c4 = Utilities.ToColor(PulsePaletteColor4);
-
-                                    GameManager.PulseColorPalette(
-                                        c1.ToVector4(),
-                                        c2.ToVector4(),
-                                        c3.ToVector4(),
-                                        c4.ToVector4(), PulseTime);
-                                }
-
-                                //play any sound effect if needed
-                                if (string.IsNullOrEmpty(this.PlaySound) == false && this.PlaySound.ToUpper() != "NONE")
-                                {
-                                    GameEngine.Sounds.SoundHandler.SoundEffects[this.PlaySound].Play(GameManager.SoundVolume, 0f, 0f);
-                                }
-                            }
+                            //nobody sees the bursts made while aging, so keep those quiet
+                            if (CameraExists == true && aging == false)
+                                PlayBurstEffects();
+
                             flowCount++;
                         }
                     }
@@ -314,6 +310,34 @@
                     particles.RemoveAt(particle);
                     particle--;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pulses the palette and plays the sound that go with a burst
+        /// </summary>
+        private void PlayBurstEffects()
+        {
+            //if we are given the palette pulse colors say so!
+            if (string.IsNullOrEmpty(PulsePaletteColor1) == false && string.IsNullOrEmpty(PulsePaletteColor2) == false &&
+                string.IsNullOrEmpty(PulsePaletteColor3) == false && string.IsNullOrEmpty(PulsePaletteColor4) == false)
+            {
+                Color c1 = Utilities.ToColor(PulsePaletteColor1);
+                Color c2 = Utilities.ToColor(PulsePaletteColor2);
+                Color c3 = Utilities.ToColor(PulsePaletteColor3);
+                Color c4 = Utilities.ToColor(PulsePaletteColor4);
+
+                GameManager.PulseColorPalette(
+                    c1.ToVector4(),
+                    c2.ToVector4(),
+                    c3.ToVector4(),
+                    c4.ToVector4(), PulseTime);
+            }
+
+            //play any sound effect if needed
+            if (string.IsNullOrEmpty(this.PlaySound) == false && this.PlaySound.ToUpper() != "NONE")
+            {
+                GameEngine.Sounds.SoundHandler.SoundEffects[this.PlaySound].Play(GameManager.SoundVolume, 0f, 0f);
             }
         }
 
@@ -408,14 +432,24 @@
         {
             if (this.StartAtTime > 0)
             {
-                int count = 100;
-
-                for (int i = 0; i < this.StartAtTime; i += count)
-                {
-                    // Each call passes i milliseconds as the elapsed time, with i stepping by 100
-                    // up to StartAtTime, so the default 20000 makes 200 Update calls before the
-                    // first frame is drawn.
-                    this.Update(new GameTime(new TimeSpan(0), new TimeSpan(0, 0, 0, 0, i)));
+                // Particles move once per Update call, whatever the elapsed time, so each call has
+                // to stand for one live frame. The default 20000 makes 1200 Update calls before
+                // the first frame is drawn.
+                TimeSpan end = TimeSpan.FromMilliseconds(this.StartAtTime);
+                TimeSpan aged = TimeSpan.Zero;
+
+                aging = true;
+                try
+                {
+                    while (aged < end)
+                    {
+                        aged += AgeStep;
+                        this.Update(new GameTime(aged, AgeStep));
+                    }
+                }
+                finally
+                {
+                    aging = false;
                 }
             }
         }
